During simulation a control's background colour, border colour and border thickness are fixed once, when its view model is built. A control can bind these appearance properties to variables, and those variables already count among its bound variables, but their updates are ignored: the colours and thickness never change and the view is never told to redraw them. A bound appearance property should follow its variable like the Visible property does. Until a value arrives it should start from the stored value, or from the theme default if it has none. This lets indicators change colour or border with process state.

Today the constructor resolves BackgroundColor, BorderThickness and BorderColor once. For each it calls TryGetProperty. When the property exists it converts the stored value: colours through a cast to Int64 and ColorsConverter.ToMediaColor, thickness through Convert.ToInt32. When the property is absent it falls back to the theme. After that nothing touches them. BackgroundColor is a get-only auto-property. BorderColor and BorderThickness have protected setters but raise no change notification. So even a subclass that reassigns them would not get the view to redraw.

The gap shows in the same constructor. BindedVariables collects the ids of every IVariableProperty on the control. If BackgroundColor, BorderColor or BorderThickness is a variable property, its variable is advertised as bound, and the simulation probably routes that variable's updates to UpdateValue. UpdateValue, however, only compares against VisibilityVariableId and drops everything else. The subclasses call base.UpdateValue first and then handle their own variables, so nothing anywhere consumes an appearance variable. The Visible property shows the pattern the control already follows: take the first id from VariablesIds, remember it, and react to it in UpdateValue.

I want the same pattern for the three appearance values, kept inside the base class. Every subclass then gets it without changes, because each already calls the base UpdateValue. I considered handling this per subclass through GetPropertyValue, but that would duplicate the logic in more than ten view models. It would also miss the ones that do not override UpdateValue at all. The base class owns these three properties, so it should own their binding.

For the constructor I am folding the three blocks into two private helpers, ResolveColor and ResolveThickness. Each takes the property name, the theme default and an out parameter for the bound variable id. Each reads the property with TryGetProperty and takes the first variable id through the same `as IVariableProperty` and FirstOrDefault route the Visible handling uses, with Guid.Empty when there is none. The unbound path keeps today's exact conversions. An absent property gives the theme default. A present property that is not bound goes through `(Int64)` and ToMediaColor, or through Convert.ToInt32. Any case that works or throws today still does the same.

The bound path differs in one respect. A variable property's stored Value may not be a colour at all, so I only use it when it really is an Int64 for colours, or an IConvertible other than a string for thickness. Otherwise the starting value is the theme default until the first update arrives. Where a bound property holds an Int64 today, the starting colour is the same as before. Where it holds something else, the constructor used to throw InvalidCastException and now starts from the theme colour. That case could not be constructed before, so no caller depends on the throw.

The three properties need to notify. BackgroundColor gets a backing field and a protected setter that raises OnPropertyChanged, like IsVisible and ActiveColor already do. Going from get-only to get plus protected set is compatible for readers. BorderColor keeps virtual and the protected setter, now backed by a field and notifying. Subclasses that override it should still compile. If an override replaces the getter, the update still lands in the base field, but that subclass decides what is shown, which is its choice. BorderThickness gets the same treatment.

BorderThickness also raises a change for Padding. The doc comment on Padding says subclasses override it where borders change it, so a padding that depends on the border would otherwise go stale.

In UpdateValue the visibility check stays first and unchanged. Three independent checks follow, not an else-if chain. One variable can legitimately drive both the background and the border colour, and the visibility variable could even be reused for a colour. Incoming values are objects of whatever numeric type the simulation produces, so colours go through Convert.ToInt64 before ToMediaColor, and thickness goes through Convert.ToInt32, matching the conversion the constructor uses for thickness. The comparison goes through a small IsBoundTo helper that refuses Guid.Empty. That way an update carrying an empty id cannot repaint an unbound background. I leave the visibility comparison as it is, because changing its Guid.Empty behaviour is not part of this task.

Here are two examples. Take a control whose BackgroundColor is a variable property bound to variable V, with stored Value 4294901760 as an Int64. Today the constructor sets BackgroundColor to ToMediaColor(4294901760). A later UpdateValue(V, 4278190335L) is ignored, unless V happens to be the visibility variable. Under the new code the colour starts the same. After the update BackgroundColor becomes ToMediaColor(4278190335) and PropertyChanged fires for BackgroundColor.

For the second example, take BorderThickness bound to W with no stored number. Today that path calls Convert.ToInt32 on whatever the property holds. The new code starts from ControlBorderWidth. UpdateValue(W, 3.0) then sets BorderThickness to 3 and notifies both BorderThickness and Padding.

The out parameters write directly into private Guid fields, which is allowed because they are not readonly. The helpers read Control, which is assigned on the first line of the constructor, so ordering is safe. Setting BorderColor through its virtual setter during construction already happens today, so nothing new there.

I also need to mend the comments. The header describes appearance values as resolved once and says the base UpdateValue handles visibility. It should now mention the binding, and say the base call handles visibility and bound appearance. The colour comment in the constructor should describe the bound case too.

Tests should pin down several cases. An absent property still yields the theme default with no binding. An unbound stored colour still converts as before. A bound property starts from its stored Int64, or from the theme default when the value is not one. UpdateValue for the bound id changes the value and raises PropertyChanged with the right name. An unrelated id, or Guid.Empty, changes nothing. One variable bound to two colours updates both. A BorderThickness update also raises a notification for Padding.

@@ -1,9 +1,10 @@
 /*
  * Base of the simulation view models. The constructor resolves the bound variables, the visibility
  * variable and the appearance values from the control's properties, falling back to the current
- * theme where a property is absent. Geometry is read live from the control. Subclasses extend
- * UpdateValue, calling the base first so visibility is handled, and read their own properties
- * through GetPropertyValue.
+ * theme where a property is absent. Background colour, border colour and border thickness may be
+ * bound to a variable, in which case they follow that variable during simulation. Geometry is read
+ * live from the control. Subclasses extend UpdateValue, calling the base first so visibility and
+ * bound appearance are handled, and read their own properties through GetPropertyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public abstract class ControlSimulationViewModel : ObservableRecipient
     {
         private Color _activeColor;
+        private Color _backgroundColor;
+        private Color _borderColor;
+        private int _borderThickness;
+        private Guid _backgroundColorVariableId;
+        private Guid _borderColorVariableId;
+        private Guid _borderThicknessVariableId;
         protected Guid VisibilityVariableId;
 
         protected readonly VisualControlModel Control;
@@ -49,16 +56,14 @@
 
             ActiveColor = ThemeManager.CurrentTheme.ControlActiveColor;
             
-            var backgroundColor = control.TryGetProperty("BackgroundColor");
             // Colours are stored as Int64 values and converted here; a missing property takes the
-            // theme default.
-            BackgroundColor = backgroundColor != null ? ColorsConverter.ToMediaColor((Int64) backgroundColor.Value) : ThemeManager.CurrentTheme.ControlBackgroundColor;
+            // theme default. A property bound to a variable starts from its stored value, or the
+            // theme default when it holds none, and then follows the variable in UpdateValue.
+            BackgroundColor = ResolveColor("BackgroundColor", ThemeManager.CurrentTheme.ControlBackgroundColor, out _backgroundColorVariableId);
 
-            var borderThickness = control.TryGetProperty("BorderThickness");
-            BorderThickness = borderThickness != null ? Convert.ToInt32(borderThickness.Value) : ThemeManager.CurrentTheme.ControlBorderWidth;
+            BorderThickness = ResolveThickness("BorderThickness", ThemeManager.CurrentTheme.ControlBorderWidth, out _borderThicknessVariableId);
 
-            var borderColor = control.TryGetProperty("BorderColor");
-            BorderColor = borderColor != null ? ColorsConverter.ToMediaColor((Int64)borderColor.Value) : ThemeManager.CurrentTheme.ControlBorderColor;
+            BorderColor = ResolveColor("BorderColor", ThemeManager.CurrentTheme.ControlBorderColor, out _borderColorVariableId);
 
             SimulationService = simulationService;
         }
@@ -80,9 +85,25 @@
             }
         }
 
-        public Color BackgroundColor { get; }
+        public Color BackgroundColor
+        {
+            get => _backgroundColor;
+            protected set
+            {
+                _backgroundColor = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public virtual Color BorderColor { get; protected set; }
+        public virtual Color BorderColor
+        {
+            get => _borderColor;
+            protected set
+            {
+                _borderColor = value;
+                OnPropertyChanged();
+            }
+        }
         public virtual Color SelectedBorderColor => ThemeManager.CurrentTheme.ControlSelectedBorderColor;
 
         public virtual Color ActiveColor
@@ -95,7 +116,18 @@
             }
         }
 
-        public int BorderThickness { get; protected set; }
+        public int BorderThickness
+        {
+            get => _borderThickness;
+            protected set
+            {
+                _borderThickness = value;
+                OnPropertyChanged();
+                // Padding may depend on the border in subclasses.
+                OnPropertyChanged(nameof(Padding));
+            }
+        }
+
         /// <summary>
         /// Padding defaults to the theme's uniform value; subclasses override it where borders or
         /// focus change it.
@@ -107,6 +139,14 @@
             // Convert.ToBoolean also accepts numbers, treating non-zero as true.
             if (variable == VisibilityVariableId)
                 IsVisible = Convert.ToBoolean(value);
+
+            // One variable may drive several appearance values, so each is checked on its own.
+            if (IsBoundTo(_backgroundColorVariableId, variable))
+                BackgroundColor = ColorsConverter.ToMediaColor(Convert.ToInt64(value));
+            if (IsBoundTo(_borderColorVariableId, variable))
+                BorderColor = ColorsConverter.ToMediaColor(Convert.ToInt64(value));
+            if (IsBoundTo(_borderThicknessVariableId, variable))
+                BorderThickness = Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -116,5 +156,31 @@
         protected T GetPropertyValue<T>(string propertyName) => (T)(Control.GetProperty(propertyName).Value ?? throw new InvalidOperationException());
 
         protected object GetPropertyValue(string propertyName) => Control.GetProperty(propertyName).Value ?? throw new InvalidOperationException();
+
+        private Color ResolveColor(string propertyName, Color themeDefault, out Guid variableId)
+        {
+            var property = Control.TryGetProperty(propertyName);
+            variableId = BoundVariableOf(property as IVariableProperty);
+            if (property == null)
+                return themeDefault;
+            if (variableId != Guid.Empty)
+                return property.Value is Int64 stored ? ColorsConverter.ToMediaColor(stored) : themeDefault;
+            return ColorsConverter.ToMediaColor((Int64)property.Value);
+        }
+
+        private int ResolveThickness(string propertyName, int themeDefault, out Guid variableId)
+        {
+            var property = Control.TryGetProperty(propertyName);
+            variableId = BoundVariableOf(property as IVariableProperty);
+            if (property == null)
+                return themeDefault;
+            if (variableId != Guid.Empty)
+                return property.Value is IConvertible and not string ? Convert.ToInt32(property.Value) : themeDefault;
+            return Convert.ToInt32(property.Value);
+        }
+
+        private static Guid BoundVariableOf(IVariableProperty property) => property?.VariablesIds.FirstOrDefault() ?? Guid.Empty;
+
+        private static bool IsBoundTo(Guid boundVariable, Guid variable) => boundVariable != Guid.Empty && boundVariable == variable;
     }
 }
